The one-shot server behind the API tests hides its own failures. If writing a reply fails, the error is swallowed. If anything goes wrong earlier, the listener is never stopped, and most tests throw away the task that holds the exception. A test can also wait for ever for a request that never arrives. A fault in the test server then looks like a fault in the API class, or like a hang. Server-side failures should show up as themselves in every test that expects a complete reply, and a listener should always stop.

Serve starts a listener, answers one request in a background task and returns that task with the recorded request. The task is the only place where a problem on the server side can surface, so the tests are only as trustworthy as the handling of that task. At present both ends of it are weak: the server side loses errors, and the test side mostly discards the task.

On the server side, the write and the close of the response sit in a try with an empty catch. The comment justifies this by the timeout test, where the client has already given up when the reply goes out. But the catch covers every caller. If the write fails in a test that does expect a reply, the task still returns the recorded text as if all had gone well, and the only symptom is whatever the API class makes of a missing or truncated response.

Everything before that try has the opposite problem. Setting the status code, the status description or the content type can throw, and http.Stop() comes after them with no finally. Take a call to Serve with status 99: the StatusCode setter rejects values below 100 with a ProtocolViolationException. Under the present lines that exception lands in the task, the stop is skipped, the listener stays open and the client is left with an unanswered request, probably until its own timeout runs out.

There is also no limit on waiting for the request. GetContextAsync completes only when something connects, so if a call returns without sending anything, a test that awaits the task never finishes. The first test avoids this mostly by luck: it asserts on the call status first and reaches the await only if those assertions hold. Even then the listener is left waiting in the background.

On the test side, the value-type test, the theory and the broken problem body test all take the URL and drop the task into a discard. Whatever it holds, they cannot report it. It also means that they check nothing about the request itself. The value-type test says that it sends a POST, yet a call that went out as GET would pass, since the server replies 42 either way.

I want the task to be the one honest account of what happened on the server. First, the whole body goes into a try with a finally that stops the listener, so success, a failed reply and a missing request all end the same way. With status 99 the ProtocolViolationException still ends up in the task, but the listener is stopped on the way out, and the client then probably sees a dropped connection instead of silence.

Second, the wait for a request gets a limit of 10000 ms, using Task.WhenAny against a delay. If the delay wins, the task fails with a TimeoutException saying that no request reached the test server. Each test makes its call straight after Serve returns, so ten seconds is generous even on a slow machine, and it only costs time when something is already wrong. I prefer to put the limit inside the server rather than in a wrapper around each await, because a wrapper would free the test but leave the listener running.

Third, the catch around the write gets a filter so that it applies only when delayMs is above 0. A delayed reply is the one case where the client is meant to be gone by then. A separate flag on Serve would say this more explicitly, but the delay exists for exactly that purpose and a second parameter could disagree with it. With the default delay of 0, a failed write now propagates through the finally into the task.

None of this helps unless the tests look at the task, so the tests that expect a complete reply await it, and do so directly after the call, before any assertion about the result. The order matters. If the server broke, the call status is probably wrong as well, and asserting on that first would again report the symptom and hide the cause. For the same reason the first test has its existing check of the recorded request moved ahead of its checks on the status and the item, with the expected text unchanged.

The awaited value is worth asserting on, not merely awaiting. The recorded text is the method, the path and the X-Test header joined by spaces, and a missing header contributes an empty string. A GET without that header is therefore recorded as "GET /api/items " with a trailing space, and the POST as "POST /api/items ". The space is easy to mistake for a typo, so the comment on the recorded text has to mention it. Trimming it would be tidier, but I would rather leave the recorded format as it is.

For the theory row "token_expired", the present lines make two calls and learn nothing from either server task. Under the new lines the 400 call and the 401 call are each followed by a check that the server saw "GET /api/items " and finished its reply, and then the flag assertions run as before. If setting the reason phrase ever failed, the row would fail with that exception rather than with a puzzling mismatch on TokenExpired.

The timeout test stays out of this on purpose. It wants the client to give up, and how far the request got before that depends on how the client applies its timeout of 1. Requiring a recorded request there would add a condition that the test is not about, and it would make the test sit through the full server delay. The comment at the top of the file should say that this test leaves the task alone, and should also describe the wider conditions under which a listener stops, because the present sentence mentions only the single reply.

One consequence needs checking on the first run. Write errors that used to be swallowed in ordinary tests now turn them red. If the API class disposes a response before reading it to the end, the server's close could occasionally fail. I expect it reads the body in full, since the tests depend on its content, but that remains an assumption. What the tests should pin down is the method and path of every undelayed request, together with the fact that the server completed its reply; the existing result assertions all stay.

@@ -1,9 +1,11 @@
 /*
  * Exercises the API class end to end: each test starts a one-shot HTTP listener with Serve, points
  * a call at its URL and checks the returned status, flags and deserialized result. Serve's task
- * records what the server received, so the test can await it to check the method, path and header
- * that went out. A listener stops itself after its single reply, so tests that ignore the task
- * need no cleanup. The tests cover JSON success bodies, value-type replies, broken bodies,
+ * records what the server received and carries any failure on its side, so the tests await it right
+ * after the call, before they look at the result. Only the timeout test, whose client gives up
+ * early, leaves the task alone. A listener stops itself after its single reply, after a failed
+ * reply, or when no request comes in time, so no test needs cleanup.
+ * The tests cover JSON success bodies, value-type replies, broken bodies,
  * problem+json and 401 reason phrases, a URL without a scheme and a timeout.
  */
 using System;
@@ -27,7 +29,11 @@
         /// </summary>
         public class Item { public int id { get; set; } public string name { get; set; } }
 
+        // How long a listener waits for its request before it gives up, in milliseconds.
+        const int RequestWaitMs = 10000;
+
         // Serves one request with the given status, reason phrase, content type and body; hands back what was asked.
+        // The task fails when no request comes in time or when an undelayed reply cannot be sent.
         static (string url, Task<string> request) Serve(int status, string reason, string contentType, string body, int delayMs = 0)
         {
             // Binding to port 0 lets the OS pick a free port; the port is read and the TcpListener
@@ -38,20 +44,38 @@
             http.Prefixes.Add($"http://127.0.0.1:{port}/"); http.Start();
             var task = Task.Run(async () =>
             {
-                var ctx = await http.GetContextAsync();
-                // Records method, path with query, and the X-Test header joined by spaces, e.g.
-                // "GET /api/items yes".
-                var seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + ctx.Request.Headers["X-Test"];
-                if (delayMs > 0) await Task.Delay(delayMs);
-                ctx.Response.StatusCode = status;
-                if (reason != null) ctx.Response.StatusDescription = reason;
-                ctx.Response.ContentType = contentType;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                // Writing can throw when the client has already given up, as in the timeout test;
-                // the error is swallowed so the listener is still stopped.
-                try { ctx.Response.OutputStream.Write(bytes, 0, bytes.Length); ctx.Response.Close(); } catch { }
-                http.Stop();
-                return seen;
+                try
+                {
+                    // Without a limit, a call that never goes out would leave the awaiting test
+                    // hanging and the listener open.
+                    var next = http.GetContextAsync();
+                    if (await Task.WhenAny(next, Task.Delay(RequestWaitMs)) != next)
+                        throw new TimeoutException($"No request reached the test server within {RequestWaitMs} ms.");
+                    var ctx = await next;
+                    // Records method, path with query, and the X-Test header joined by spaces, e.g.
+                    // "GET /api/items yes". Without the header the text ends in a space.
+                    var seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + ctx.Request.Headers["X-Test"];
+                    if (delayMs > 0) await Task.Delay(delayMs);
+                    ctx.Response.StatusCode = status;
+                    if (reason != null) ctx.Response.StatusDescription = reason;
+                    ctx.Response.ContentType = contentType;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    try
+                    {
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch when (delayMs > 0)
+                    {
+                        // The client of a delayed reply has already given up, as in the timeout
+                        // test. Any other failed write is a real fault and fails the task.
+                    }
+                    return seen;
+                }
+                finally
+                {
+                    http.Stop();
+                }
             });
             return ($"http://127.0.0.1:{port}/api/items", task);
         }
@@ -63,28 +87,31 @@
             // X-Test is passed as an extra header, so its value shows up in what Serve recorded.
             var result = await new API().PerformAPICallAsync<object, Item>(HttpMethod.Get, url,
                 new[] { new KeyValuePair<string, string>("X-Test", "yes") }, null);
+            // Awaiting the server task confirms the request's method, path and header as the
+            // server saw them. It comes first so that a server fault is reported as such.
+            Assert.Equal("GET /api/items yes", await request);
             Assert.Equal(API.CallStatusType.Success, result.CallStatus);
             Assert.Equal(HttpStatusCode.OK, result.StatusCode);
             Assert.Equal(7, result.Result.id);
             Assert.Equal("card", result.Result.name);
-            // Awaiting the server task confirms the request's method, path and header as the
-            // server saw them.
-            Assert.Equal("GET /api/items yes", await request);
         }
 
         [Fact]
         public async Task AValueTypeReplyIsDeserializedAndABrokenBodyFailsDeserialization()
         {
-            var (url, _) = Serve(200, null, "application/json", "42");
+            var (url, request) = Serve(200, null, "application/json", "42");
             // int is a value type, so the NonClass variant is used; the anonymous object is sent
             // as the POST body.
             var number = await new API().PerformAPICallForNonClassAsync<object, int>(HttpMethod.Post, url, null, new { a = 1 });
+            Assert.Equal("POST /api/items ", await request);
             Assert.Equal(42, number.Result);
 
-            (url, _) = Serve(200, null, "application/json", "{not json");
+            (url, request) = Serve(200, null, "application/json", "{not json");
             // The 200 status alone is not enough: the test expects an unparsable body to be
             // reported as DeserializationFailed, with no result.
             var broken = await new API().PerformAPICallAsync<object, Item>(HttpMethod.Get, url, null, null);
+            // The server finished its reply, so the failure below comes from the body alone.
+            Assert.Equal("GET /api/items ", await request);
             Assert.Equal(API.CallStatusType.DeserializationFailed, broken.CallStatus);
             Assert.Null(broken.Result);
         }
@@ -99,10 +126,12 @@
         {
             // Each code is tried two ways: as the title of a 400 problem+json body, and below as
             // the reason phrase of a 401.
-            var (url, _) = Serve(400, null, "application/problem+json", "{\"title\":\"" + code + "\",\"detail\":\"d\"}");
+            var (url, request) = Serve(400, null, "application/problem+json", "{\"title\":\"" + code + "\",\"detail\":\"d\"}");
             var problem = await new API().PerformAPICallAsync<object, Item>(HttpMethod.Get, url, null, null);
-            (url, _) = Serve(401, code, "text/plain", "");
+            Assert.Equal("GET /api/items ", await request);
+            (url, request) = Serve(401, code, "text/plain", "");
             var phrase = await new API().PerformAPICallAsync<object, Item>(HttpMethod.Get, url, null, null);
+            Assert.Equal("GET /api/items ", await request);
 
             foreach (var result in new[] { problem, phrase })
             {
@@ -123,8 +152,9 @@
         [Fact]
         public async Task AProblemJsonReplyWithABrokenBodyIsStillAResult()
         {
-            var (url, _) = Serve(400, null, "application/problem+json", "{not json");
+            var (url, request) = Serve(400, null, "application/problem+json", "{not json");
             var result = await new API().PerformAPICallAsync<object, Item>(HttpMethod.Get, url, null, null);
+            Assert.Equal("GET /api/items ", await request);
             // An unreadable problem body still yields Success with the real status; only Problem
             // stays null.
             Assert.Equal((API.CallStatusType.Success, HttpStatusCode.BadRequest), (result.CallStatus, result.StatusCode));
